In the master meter input table, the "Installation effects" row is labelled Normal, yet its divisor is √3. That divisor is the one used for the rectangular terms, drift and pulse count. Anyone checking the budget sees a distribution that disagrees with the divisor and the contribution printed beside it.

The cause is that every row repeats its symbol, name and distribution by hand, once for each option layout, so labels and divisors can drift apart unnoticed. Distribution labels should always match the divisor actually applied. The meter table should also stop repeating the same row code for each layout. The computed numbers must not change.

BlockCalculations builds two budgets and returns their value, divisor and sensitivity arrays together with both results. In the non-combined branch the meter divisors are k1 = { 2, 2, Math.Sqrt(3), 2, Math.Sqrt(3), Math.Sqrt(3), 2 }. Its own comment says √3 sits at positions 2, 4 and 5, which are installation, drift and pulse. UpdateInputTable then writes one hand-built row per position. For position 2 it writes the symbol "U(inst)" and the name "Installation effects" with a distribution of "Normal", while column 4 holds k2[2], which is √3. Drift and pulse at positions 4 and 5 correctly say "Rectangular". So the table contradicts itself on the installation row: the label says normal and the divisor says rectangular.

The numbers are not wrong. Columns 5 and 7 divide by k2[2], so the contribution and the root-sum-square already use √3, and so does Fun_Comb_Unc. The defect is only the text in column 3. But it is the text a reviewer reads to judge the budget. It is also the kind of slip the current layout invites, because the label is typed separately from the divisor in a different method.

The deeper cause is the layout of UpdateInputTable. The meter table is written twice, as six blocks under the combined option and seven under the other, each block eleven lines of nearly identical assignments. Only the symbol, the name, the distribution string and the index differ. The two branches share five of their terms, so the same rows are copied with shifted indices. One wrong literal in one of thirteen blocks is easy to miss, and so is an index that no longer matches after a reorder.

I want two things. The distribution label should come from the divisor itself, so it cannot disagree with what is applied. The meter rows should be produced by one loop over a per-layout list of symbols and names. A small private static helper, DistributionName, maps a divisor to a label: √3 gives "Rectangular" and anything else gives "Normal". The only divisors in use are 2 and Math.Sqrt(3). The k arrays store Math.Sqrt(3) computed the same way the helper computes it, and the integer 2 literals become 2.0, so exact equality is safe here.

I considered a descriptor type for each term carrying symbol, name, distribution and divisor, with BlockCalculations building k1 from it. That would tie the two methods closer still. But it would reshape BlockCalculations, whose returned arrays are read by index in the output lambdas and in UpdateInputTable. The divisors there are already correct, and the comments next to them document the layout. Keeping BlockCalculations as the single source of divisors and deriving the label from them gets the same guarantee with far less disturbance.

For the symbols and names I add two private static readonly jagged arrays beside kfactor in the fields region. CombinedMeterLabels has six pairs in the order of the combined x1: calibration, repeatability, T/P, drift, pulse, computation. SeparateMeterLabels has seven pairs in the order of the other x1: calibration, linearity, installation, T/P, drift, pulse, computation. These are exactly the symbols and names the current blocks write, so only the installation distribution text changes in the output.

The meter section of UpdateInputTable then becomes one choice and one loop. The choice still tests the same VolProvMM option as BlockCalculations, as the existing comment demands, and picks the label list to match. The loop runs over the list's length. For each index it writes the symbol, the name, x2[i], DistributionName(k2[i]), k2[i], x2[i] / k2[i], p2[i] and the contribution, and adds its square to num. The existing notes remain true: x2[0] is the prover result in combined mode, and the spacer and summary rows follow the contribution rows. I reword both of them to fit a loop instead of two branches.

The prover table keeps its five explicit blocks. Its layout is fixed, it does not change with the option, and it carries comments tied to specific rows. I still replace its five distribution literals with DistributionName(k[0]) through DistributionName(k[4]), so every table in the file follows one rule. The drift comment above its row stays accurate, since the label still reads Rectangular for k[3] = √3.

A few comments in BlockCalculations describe the labels. The prover comment says the divisors are 2 for the entries "the input table labels Normal" and √3 for drift "which it labels Rectangular". I rephrase it to say the table derives its labels from these divisors. The two k1 comments also gain a mention of the label lists they must stay aligned with, and the seven-divisor comment states that installation, drift and pulse all show as Rectangular.

Edge cases come next. With VolProv only, BlockCalculations takes the else branch and UpdateInputTable picks SeparateMeterLabels. The seven-entry table is built and then left out of InputTables, as today. With no option true the same holds and the list stays empty. With VolProvMM both the arrays and the labels have six entries. Both methods read the option within the same UpdateInputTable call, during and after one BlockCalculations call, so the lengths agree. If someone later adds a term to x1 without adding a label, the loop will skip the extra value and the table will show one row fewer than the budget. A test comparing the row count with x2.Length would catch this. If a label is added without a value, indexing x2 fails at once rather than printing a wrong row.

Take the non-combined defaults as the stored values, with Inst_mm at 0.1 and k2[2] at √3. Today the installation row reads 0.1, "Normal", 1.732051, 0.057735, 1, 0.057735. Afterwards it reads the same except "Rectangular" in column 3. The summary row is unchanged. The squares are 0.0025 for calibration, 0.0004 for linearity, about 0.003333 for installation, 0.0001 for T/P, about 0.000133 for drift, about 0.0000333 for pulse and 0.00000025 for computation. They total about 0.0065, whose square root is about 0.0806 in both versions.

In combined mode the six rows today read calibration, repeatability, T/P and computation as Normal and drift and pulse as Rectangular, matching k1 = { 2, 2, 2, √3, √3, 2 }. Because DistributionName reproduces exactly those labels from those divisors, this table comes out identical to today's. So does the prover table, whose divisors { 2, 2, 2, √3, 2 } give four Normal rows and one Rectangular.

Callers that construct B701 and read its outputs or tables see the same values, row order, symbols and names. The one visible difference is the installation distribution in the non-combined meter table. The output lambdas, the output table and BlockCalculations' return value are untouched. A test should pin down that each input row's column 3 is "Rectangular" exactly when column 4 equals √3. It should check this for both meter layouts and the prover table, along with the row counts and the unchanged root-sum-square values.

@@ -70,6 +70,35 @@
         /// of looking it up by name.
         /// </summary>
         private Input kfactor;
+
+        /// <summary>
+        /// Symbol and name of each master meter contribution, in the order of x1 in the combined
+        /// branch of BlockCalculations. UpdateInputTable writes one row per entry.
+        /// </summary>
+        private static readonly string[][] CombinedMeterLabels =
+        {
+            new[] { "U(cal)", "Calibration" },
+            new[] { "U(rep)", "Repeatability" },
+            new[] { "U(corr)", "T/P corrections" },
+            new[] { "U(drift)", "Drift" },
+            new[] { "U(pulse)", "Pulse count" },
+            new[] { "U(comp)", "Computation" }
+        };
+
+        /// <summary>
+        /// Symbol and name of each master meter contribution, in the order of x1 in the
+        /// non-combined branch of BlockCalculations.
+        /// </summary>
+        private static readonly string[][] SeparateMeterLabels =
+        {
+            new[] { "U(cal)", "Calibration" },
+            new[] { "U(lin)", "Linearity" },
+            new[] { "U(inst)", "Installation effects" },
+            new[] { "U(corr)", "T/P corrections" },
+            new[] { "U(drift)", "Drift" },
+            new[] { "U(pulse)", "Pulse count" },
+            new[] { "U(comp)", "Computation" }
+        };
         #endregion
 
         #region Initialize
@@ -217,8 +246,8 @@
                 (double)GetInput("drift_pr").InputUnit,
                 (double)GetInput("Comp_pr").InputUnit
             };
-            // Each entry divides the matching x value: 2 for the entries the input table labels
-            // Normal, and √3 for drift, which it labels Rectangular.
+            // Each entry divides the matching x value: 2 for normal entries and √3 for drift, which
+            // is rectangular. The input table derives its distribution label from these divisors.
             var k = new[] { 2, 2, 2, Math.Sqrt(3), 2 };
             // All sensitivities are 1, so each contribution in the input table equals value
             // divided by divisor.
@@ -250,7 +279,7 @@
                 var u_cal2 = CommonFunctions.API_4_2((double)GetInput("Ror_mm").InputUnit, noMeasurements2, t95table, Dtable);
                 x1 = new[] { z_calref, u_cal2, z_tpcorr, z_drift, z_pulse, z_computation };
                 // Six divisors: √3 for drift and pulse count, 2 for the rest, in the same order as
-                // x1.
+                // x1 and CombinedMeterLabels.
                 k1 = new[] { 2, 2, 2, Math.Sqrt(3), Math.Sqrt(3), 2 };
                 p1 = new double[] { 1, 1, 1, 1, 1, 1 };
             }
@@ -261,8 +290,8 @@
                 var z_linearity = (double)GetInput("Lin_mm").InputUnit;
                 var z_installation = (double)GetInput("Inst_mm").InputUnit;
                 x1 = new[] { z_calref, z_linearity, z_installation, z_tpcorr, z_drift, z_pulse, z_computation };
-                // Seven divisors aligned with x1: √3 at positions 2, 4 and 5 (installation, drift,
-                // pulse), 2 elsewhere.
+                // Seven divisors aligned with x1 and SeparateMeterLabels: √3 at positions 2, 4 and 5
+                // (installation, drift, pulse), 2 elsewhere, so all three show as Rectangular.
                 k1 = new[] { 2, 2, Math.Sqrt(3), 2, Math.Sqrt(3), Math.Sqrt(3), 2 };
                 p1 = new double[] { 1, 1, 1, 1, 1, 1, 1 };
             }
@@ -270,6 +299,16 @@
             // The positions in this array are relied on by the output lambdas and by
             // UpdateInputTable, so reordering it breaks both.
             return new[] { resultanUnc1, x, k, p, resultanUnc2, x1, k1, p1 };
+        }
+
+        /// <summary>
+        /// Names the distribution that a divisor from BlockCalculations stands for, so the input
+        /// tables cannot show a label that disagrees with the divisor actually applied: √3 is
+        /// rectangular and every other divisor, the 2 used for the rest, is normal.
+        /// </summary>
+        private static string DistributionName(double divisor)
+        {
+            return divisor == Math.Sqrt(3) ? "Rectangular" : "Normal";
         }
 
         /// <summary>
@@ -296,7 +335,7 @@
             row[0] = "U(cal)";
             row[1] = "Calibration";
             row[2] = x[0];
-            row[3] = "Normal";
+            row[3] = DistributionName(k[0]);
             row[4] = k[0];
             row[5] = x[0] / k[0];
             row[6] = p[0];
@@ -310,7 +349,7 @@
             row[0] = "U(rep)";
             row[1] = "Repeatability";
             row[2] = x[1];
-            row[3] = "Normal";
+            row[3] = DistributionName(k[1]);
             row[4] = k[1];
             row[5] = x[1] / k[1];
             row[6] = p[1];
@@ -322,7 +361,7 @@
             row[0] = "U(corr)";
             row[1] = "T/P corrections";
             row[2] = x[2];
-            row[3] = "Normal";
+            row[3] = DistributionName(k[2]);
             row[4] = k[2];
             row[5] = x[2] / k[2];
             row[6] = p[2];
@@ -335,7 +374,7 @@
             row[1] = "Drift";
             row[2] = x[3];
             // Drift is divided by √3: the default 0.02 gives about 0.011547.
-            row[3] = "Rectangular";
+            row[3] = DistributionName(k[3]);
             row[4] = k[3];
             row[5] = x[3] / k[3];
             row[6] = p[3];
@@ -347,7 +386,7 @@
             row[0] = "U(comp)";
             row[1] = "Computation";
             row[2] = x[4];
-            row[3] = "Normal";
+            row[3] = DistributionName(k[4]);
             row[4] = k[4];
             row[5] = x[4] / k[4];
             row[6] = p[4];
@@ -372,173 +411,29 @@
             // Resets the running sum so the meter table's total excludes the prover rows.
             num = 0.0;
             // Must test the same option as BlockCalculations, because x2, k2 and p2 have six
-            // entries in combined mode and seven otherwise.
-            if (GetOptionGroup("Prov").GetOption("VolProvMM").BoolValue)
+            // entries in combined mode and seven otherwise; the label list is chosen the same way
+            // so that each row lines up with its value, divisor and sensitivity.
+            var meterLabels = GetOptionGroup("Prov").GetOption("VolProvMM").BoolValue
+                ? CombinedMeterLabels
+                : SeparateMeterLabels;
+            // In combined mode x2[0] is the prover result, not the Calref_mm input.
+            for (var i = 0; i < meterLabels.Length; i++)
             {
                 row = dt2.NewRow();
-                row[0] = "U(cal)";
-                row[1] = "Calibration";
-                // In this branch x2[0] is the prover result, not the Calref_mm input.
-                row[2] = x2[0];
-                row[3] = "Normal";
-                row[4] = k2[0];
-                row[5] = x2[0] / k2[0];
-                row[6] = p2[0];
-                row[7] = x2[0] / k2[0] * p2[0];
+                row[0] = meterLabels[i][0];
+                row[1] = meterLabels[i][1];
+                row[2] = x2[i];
+                row[3] = DistributionName(k2[i]);
+                row[4] = k2[i];
+                row[5] = x2[i] / k2[i];
+                row[6] = p2[i];
+                row[7] = x2[i] / k2[i] * p2[i];
                 dt2.Rows.Add(row);
-                num += Math.Pow((x2[0] / k2[0] * p2[0]), 2);
-
-                row = dt2.NewRow();
-                row[0] = "U(rep)";
-                row[1] = "Repeatability";
-                row[2] = x2[1];
-                row[3] = "Normal";
-                row[4] = k2[1];
-                row[5] = x2[1] / k2[1];
-                row[6] = p2[1];
-                row[7] = x2[1] / k2[1] * p2[1];
-                dt2.Rows.Add(row);
-                num += Math.Pow((x2[1] / k2[1] * p2[1]), 2);
-
-                row = dt2.NewRow();
-                row[0] = "U(corr)";
-                row[1] = "T/P corrections";
-                row[2] = x2[2];
-                row[3] = "Normal";
-                row[4] = k2[2];
-                row[5] = x2[2] / k2[2];
-                row[6] = p2[2];
-                row[7] = x2[2] / k2[2] * p2[2];
-                dt2.Rows.Add(row);
-                num += Math.Pow((x2[2] / k2[2] * p2[2]), 2);
-
-                row = dt2.NewRow();
-                row[0] = "U(drift)";
-                row[1] = "Drift";
-                row[2] = x2[3];
-                row[3] = "Rectangular";
-                row[4] = k2[3];
-                row[5] = x2[3] / k2[3];
-                row[6] = p2[3];
-                row[7] = x2[3] / k2[3] * p2[3];
-                dt2.Rows.Add(row);
-                num += Math.Pow((x2[3] / k2[3] * p2[3]), 2);
-
-                row = dt2.NewRow();
-                row[0] = "U(pulse)";
-                row[1] = "Pulse count";
-                row[2] = x2[4];
-                row[3] = "Rectangular";
-                row[4] = k2[4];
-                row[5] = x2[4] / k2[4];
-                row[6] = p2[4];
-                row[7] = x2[4] / k2[4] * p2[4];
-                dt2.Rows.Add(row);
-                num += Math.Pow((x2[4] / k2[4] * p2[4]), 2);
-
-                row = dt2.NewRow();
-                row[0] = "U(comp)";
-                row[1] = "Computation";
-                row[2] = x2[5];
-                row[3] = "Normal";
-                row[4] = k2[5];
-                row[5] = x2[5] / k2[5];
-                row[6] = p2[5];
-                row[7] = x2[5] / k2[5] * p2[5];
-                dt2.Rows.Add(row);
-                num += Math.Pow((x2[5] / k2[5] * p2[5]), 2);
-            }
-            else
-            {
-                // Seven rows follow the x1 order of the non-combined branch: calibration,
-                // linearity, installation, T/P, drift, pulse, computation.
-                row = dt2.NewRow();
-                row[0] = "U(cal)";
-                row[1] = "Calibration";
-                row[2] = x2[0];
-                row[3] = "Normal";
-                row[4] = k2[0];
-                row[5] = x2[0] / (k2[0]);
-                row[6] = p2[0];
-                row[7] = x2[0] / k2[0] * p2[0];
-                dt2.Rows.Add(row);
-                num += Math.Pow((x2[0] / k2[0] * p2[0]), 2);
-
-                row = dt2.NewRow();
-                row[0] = "U(lin)";
-                row[1] = "Linearity";
-                row[2] = x2[1];
-                row[3] = "Normal";
-                row[4] = k2[1];
-                row[5] = x2[1] / k2[1];
-                row[6] = p2[1];
-                row[7] = x2[1] / k2[1] * p2[1];
-                dt2.Rows.Add(row);
-                num += Math.Pow((x2[1] / k2[1] * p2[1]), 2);
-
-                row = dt2.NewRow();
-                row[0] = "U(inst)";
-                row[1] = "Installation effects";
-                row[2] = x2[2];
-                row[3] = "Normal";
-                row[4] = k2[2];
-                row[5] = x2[2] / k2[2];
-                row[6] = p2[2];
-                row[7] = x2[2] / k2[2] * p2[2];
-                dt2.Rows.Add(row);
-                num += Math.Pow((x2[2] / k2[2] * p2[2]), 2);
-
-                row = dt2.NewRow();
-                row[0] = "U(corr)";
-                row[1] = "T/P corrections";
-                row[2] = x2[3];
-                row[3] = "Normal";
-                row[4] = k2[3];
-                row[5] = x2[3] / (k2[3]);
-                row[6] = p2[3];
-                row[7] = x2[3] / k2[3] * p2[3];
-                dt2.Rows.Add(row);
-                num += Math.Pow((x2[3] / k2[3] * p2[3]), 2);
-
-                row = dt2.NewRow();
-                row[0] = "U(drift)";
-                row[1] = "Drift";
-                row[2] = x2[4];
-                row[3] = "Rectangular";
-                row[4] = k2[4];
-                row[5] = x2[4] / k2[4];
-                row[6] = p2[4];
-                row[7] = x2[4] / k2[4] * p2[4];
-                dt2.Rows.Add(row);
-                num += Math.Pow((x2[4] / k2[4] * p2[4]), 2);
-
-                row = dt2.NewRow();
-                row[0] = "U(pulse)";
-                row[1] = "Pulse count";
-                row[2] = x2[5];
-                row[3] = "Rectangular";
-                row[4] = k2[5];
-                row[5] = x2[5] / k2[5];
-                row[6] = p2[5];
-                row[7] = x2[5] / k2[5] * p2[5];
-                dt2.Rows.Add(row);
-                num += Math.Pow((x2[5] / k2[5] * p2[5]), 2);
-
-                row = dt2.NewRow();
-                row[0] = "U(comp)";
-                row[1] = "Computation";
-                row[2] = x2[6];
-                row[3] = "Normal";
-                row[4] = k2[6];
-                row[5] = x2[6] / k2[6];
-                row[6] = p2[6];
-                row[7] = x2[6] / k2[6] * p2[6];
-                dt2.Rows.Add(row);
-                num += Math.Pow((x2[6] / k2[6] * p2[6]), 2);
-            }
-
-            // Spacer and summary rows are added to the meter table after either branch, so both
-            // layouts end the same way.
+                num += Math.Pow((x2[i] / k2[i] * p2[i]), 2);
+            }
+
+            // Spacer and summary rows are added to the meter table after the contribution rows, as
+            // for the prover table.
             row = dt2.NewRow();
             dt2.Rows.Add(row);
 
